A product request body can reach the controller in shapes that any reader of the product list has to guard against one by one. The list is null when the ProductData key is missing. It can contain null entries when the array holds a JSON null. A row can carry NaN or Infinity in its numeric fields, which the JSON reader accepts. The product request types should offer one way to read only the usable rows: never null, with null entries and non-finite rows left out. Existing fields and the JSON shape stay as they are.

Today ProductDataJson is a bare holder. Its only member is the public field ProductData, a List of ProductColumnNames. The doc comment already warns that the list stays null when the key is absent, because nothing initializes it. ProductColumnNames is just as bare: PID, PC, PNM and two doubles, SR and QTY. The file header says plainly that these types have no logic and that all behaviour lives in whatever code reads them. So every place that walks a product list has to work out for itself what a malformed body looks like. Nothing in these types helps it.

Three malformed shapes follow directly from the types. First, a body of {} leaves ProductData null, and a foreach over it throws. Second, a body such as {"ProductData":[{"PID":1,"QTY":2}, null]} gives a list of two entries, the second null. Code that reads row.QTY on it probably throws a NullReferenceException partway through the list, after some rows have already been handled. Third, the default Web API JSON reader is probably Json.NET, and it accepts the literals NaN and Infinity for double properties. So SR or QTY can arrive non-finite and then poison any sum or product computed from them.

The obvious fix the comment invites is to initialize the field to an empty list. I don't want that. Callers that test ProductData == null today would silently take a different branch. A body with an explicit "ProductData": null would still yield null anyway, so the fix would not even cover every case. The field also sits on the wire, and its behaviour on deserialisation is something existing code may already rely on. I leave the field exactly as it is and add a read path beside it.

That read path is a method on ProductDataJson, GetUsableRows. It always returns a fresh, non-null list. It holds the entries of ProductData that are not null and whose numeric values are finite, in their original order. When ProductData is null it returns an empty list. The field is never modified, so code that still reads ProductData directly sees what it sees today. For the per-row check I add HasFiniteValues to ProductColumnNames. It returns false when SR or QTY is NaN or either infinity, using double.IsNaN and double.IsInfinity, which need no extra import.

I deliberately make both of these methods rather than properties. The default serializer writes public properties, so a computed bool or a filtered list exposed as a property would appear as new keys in any response that serialises these types. That would change the wire format. Methods are ignored by the serializer, so the JSON shape of both classes stays byte for byte the same. I also keep the rules narrow. I do not reject negative values, zero quantities, empty PC or PNM, or a zero PID, because nothing in these types says what those fields mean or which values are legal. Guessing would drop rows that callers rightly send today.

With the example bodies above, the difference looks like this. For {}, ProductData is null both before and after, but GetUsableRows returns an empty list, so a loop over it simply does nothing. For the two-entry array, ProductData still holds two entries, the second null, while GetUsableRows returns one row with PID 1 and QTY 2. For a row whose QTY is NaN, HasFiniteValues returns false and that row is left out. A row with SR 10.5 and QTY 3 passes unchanged.

Two comments need mending. The header's claim that the types have no logic becomes false, so I reword it to name the product helpers as the one exception. I also extend the doc comment on the field to point readers at the new method instead of a manual null check. I write doc comments for both new methods in the same triple-slash style the file already uses.

A test should pin the cases I have described. It should cover a missing key, an explicit null for the key, an array with a null entry, and rows with NaN, positive infinity and negative infinity in each of SR and QTY. Each should check both the returned list and that ProductData itself is unchanged afterwards. One more case is worth pinning: serialising a ProductDataJson and a ProductColumnNames before and after gives identical JSON. That guards the promise that the wire format stays put.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders nested in the controller, used as the shapes of request and response
- * bodies. They have no logic, so all behaviour lives in whatever code reads or fills their
- * properties. clsMain carries the notification fields flat, while clsNotificationJson groups the
+ * bodies. Apart from two small helpers for reading product rows safely, they have no logic, so all
+ * other behaviour lives in whatever code reads or fills their properties. clsMain carries the
+ * notification fields flat, while clsNotificationJson groups the
  * title and message pairs into nested notification and data objects alongside a single recipient
  * string.
  */
@@ -95,9 +96,32 @@
             /// <summary>
             /// This is a public field rather than a property. The default JSON serializer still
             /// reads and writes it, but the list stays null when the key is absent, since nothing
-            /// initializes it.
+            /// initializes it. GetUsableRows reads it without a separate null check.
             /// </summary>
             public List<ProductColumnNames> ProductData;
+
+            /// <summary>
+            /// Returns the rows of ProductData that can be processed. The result is never null: it
+            /// is empty when ProductData is null, and it skips null entries (a JSON null inside the
+            /// array) and rows whose numeric values are not finite. ProductData itself is unchanged.
+            /// </summary>
+            public List<ProductColumnNames> GetUsableRows()
+            {
+                List<ProductColumnNames> rows = new List<ProductColumnNames>();
+                if (ProductData == null)
+                {
+                    return rows;
+                }
+
+                foreach (ProductColumnNames row in ProductData)
+                {
+                    if (row != null && row.HasFiniteValues())
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
         public class ProductColumnNames
         {
@@ -106,6 +130,16 @@
             public string PNM { get; set; }
             public double SR { get; set; }
             public double QTY { get; set; }
+
+            /// <summary>
+            /// False when SR or QTY is NaN or infinite. The JSON reader accepts such values from
+            /// literals like NaN or Infinity, but no arithmetic on them gives a usable result.
+            /// </summary>
+            public bool HasFiniteValues()
+            {
+                return !double.IsNaN(SR) && !double.IsInfinity(SR)
+                    && !double.IsNaN(QTY) && !double.IsInfinity(QTY);
+            }
         }
 
         public class CostCenter
